After the notifications panel closes, an unseen notification shows as seen, yet the item its view model wraps still says it is unseen. Any later code that reads that item, or hands it back as the old value of another update, works with data that was already replaced. Likewise, when a derived view model swaps in a different item, the displayed time and seen state keep describing the previous one and bindings are not told. The wrapped item and everything shown from it should agree, with change notifications raised. Marking as seen alone must not disturb the displayed time.

The view model holds the same facts twice. The constructor stores the item in Notification and then copies two values out of it, the local time and the seen flag, into properties of their own. From that moment nothing ties the copies to the item. Notification is a plain auto-property with a protected setter, so assigning it changes neither TimeStamp nor IsSeen and raises no change notification, although Header, Body and TimeStamp beside it all go through Set.

The place where this goes wrong in ordinary use is the end of MarkAsSeen. It sets IsSeen on updatedNotification, passes Notification and that copy to UserSettingsManager.UpdateShareNotification, and then sets only the view model's own IsSeen. Notification keeps pointing at the item that was just handed over as the old value. Take an item with IsSeen false and UpdatedAt of 10:00 UTC. Once the panel has closed, the view model reports IsSeen as true while Notification.IsSeen is still false. A second update that starts from Notification would offer the settings manager an old value it has probably replaced already, and a copy made from it would carry the unseen flag back.

The smallest cure is to assign updatedNotification to Notification next to the existing IsSeen assignment. That closes this one path but leaves the cause in place, because the setter is protected and any derived class can still swap the item and leave stale values behind. UserAddedToGroupNotificationViewModel and UserRemovedFromGroupNotificationViewModel both derive from this class, so the base is the right place to hold the rule. I therefore let the Notification setter bring TimeStamp and IsSeen into line, and let both the constructor and MarkAsSeen go through it. The property keeps its name, type and accessibility, so derived classes need no change.

The tempting way to write that setter is Set(ref _notification, value), like its neighbours. I avoid it because Set skips the assignment when the two values compare equal. If ShareNotificationData defines equality by some identifier, which I would have to check, the updated copy would count as equal to the original and the replacement would be silently dropped, which is exactly the fault I want to remove. Assigning the field directly and calling NotifyOfPropertyChange works either way. I raise the notifications for Notification and Type after the dependent values are in place, so a listener on Notification never finds the old time or flag.

The time needs some care. Recomputing it on every assignment would overwrite a TimeStamp that a derived class had set for itself, merely because the panel closed. So it is recomputed only for the first item or when UpdatedAt differs from the previous item's. The first-item test has to be separate: with no previous item and a missing UpdatedAt, a bare comparison could treat both as missing and skip the conversion, whereas today a missing value still becomes default(DateTime) converted to local time. That result stays as it is.

With the example item on a machine at UTC+2, TimeStamp is 12:00 before and after the panel closes, and now both IsSeen and Notification.IsSeen end up true. If a derived class instead assigns an item with UpdatedAt of 12:00 UTC and IsSeen true, the present lines leave TimeStamp at 12:00 and IsSeen false; the new ones give 14:00 and true.

The order in MarkAsSeen matters and stays: the settings call comes first, and the view model moves on only when it returns. If the call throws, Notification and IsSeen both keep their old values and still agree. One thing remains to be checked in the settings manager, namely whether it stores the copy it receives or alters that copy's UpdatedAt. I expect it stores it unaltered; if it did stamp a new time, the displayed time would follow it.

A test should use a small derived class and a fake settings manager. It should pin that closing the panel leaves Notification as the very copy passed as the new value, with both flags true, that the original passed as the old value is still unseen, and that TimeStamp has not moved. A second case should assign a newer item and expect the time, the flag and the change notifications for Notification and Type to follow. A third should make the fake throw and expect nothing to have changed.

@@ -3,7 +3,8 @@
  * exposes bindable header, body, local timestamp, icon and seen state. Derived classes fill in
  * Header, Body, Icon and Actions through the protected setters. When a
  * NotificationsPanelClosedMessage arrives, an unseen notification is marked seen once, by saving
- * an updated copy through the user settings manager and then setting IsSeen locally.
+ * an updated copy through the user settings manager and then wrapping that copy. Assigning
+ * Notification brings the values taken from it (Type, TimeStamp and IsSeen) into line with it.
  */
 using System;
 using Caliburn.Micro;
@@ -23,6 +24,7 @@
 public abstract class NotificationViewModelBase : Screen, INotificationViewModel,
     IHandle<NotificationsPanelClosedMessage>
 {
+    private ShareNotificationData _notification;
     private string _header;
     private string _body;
     private DateTime _timeStamp;
@@ -36,13 +38,26 @@
     {
         UserSettingsManager = userSettingsManager;
         
+        // The setter also fills in TimeStamp and IsSeen from the item.
         Notification = item;
-        // A missing UpdatedAt becomes default(DateTime) before the conversion to local time.
-        TimeStamp = item.UpdatedAt.GetValueOrDefault().ToLocalTime();
-        IsSeen = item.IsSeen;
     }
 
-    public ShareNotificationData Notification { get; protected set; }
+    public ShareNotificationData Notification
+    {
+        get => _notification;
+        protected set
+        {
+            var previous = _notification;
+            // Assigned directly instead of through Set, which would keep the previous item if the
+            // two compare as equal.
+            _notification = value;
+            SyncWithNotification(previous);
+            // Raised last, so listeners find the dependent values already updated.
+            NotifyOfPropertyChange(nameof(Notification));
+            NotifyOfPropertyChange(nameof(Type));
+        }
+    }
+
     public string Header { get => _header; protected set => Set(ref _header, value); }
     public string Body { get => _body; protected set => Set(ref _body, value); }
     public DateTime TimeStamp { get => _timeStamp; protected set => Set(ref _timeStamp, value); }
@@ -61,8 +76,22 @@
         
         updatedNotification.IsSeen = true;
         UserSettingsManager.UpdateShareNotification(Notification, updatedNotification, true);
-        // The bound flag is flipped only after the settings update call returns.
-        IsSeen = true;
+        // The copy is taken over only after the settings update call returns. This also flips the
+        // bound flag, and later updates start from the saved state.
+        Notification = updatedNotification;
+    }
+
+    private void SyncWithNotification(ShareNotificationData previous)
+    {
+        // The time is left alone when UpdatedAt is the same, so marking a notification as seen does
+        // not overwrite a TimeStamp set by a derived class.
+        if(previous is null || previous.UpdatedAt != Notification.UpdatedAt)
+        {
+            // A missing UpdatedAt becomes default(DateTime) before the conversion to local time.
+            TimeStamp = Notification.UpdatedAt.GetValueOrDefault().ToLocalTime();
+        }
+
+        IsSeen = Notification.IsSeen;
     }
 
     public Task HandleAsync(NotificationsPanelClosedMessage message, CancellationToken cancellationToken)
